The minimum cable and line length and the choice to show the action dialog always start from values fixed in the DataEx constructor, although the length is described as user defined. A site that wants other starting values needs a rebuild.

Let an installation supply them in an optional DataExDefaults.xml in the DataExRes folder, using the elements MinCableLineLength (a positive number with a decimal point) and ShowActionDialog (true or false). Without the file, or for an element left out, today's values apply. An unusable file or value must keep today's value and tell the user.

The constructor ends by assigning m_MinAllowableCabLineLength the literal 25 and m_ShowActionDialog the literal true. The comment on the length field says it is made a user-defined value, yet the starting number is compiled in. Both members are protected, so an outside caller cannot set them directly, and nothing in these lines asks the installation what it prefers.

These two belong together because both are preferences, not working state. One is a threshold that depends on the data a site keeps; the other decides whether the user gets a dialog. Most other members set up by the constructor are containers and helper objects, and it makes no sense to let a site configure those. I therefore limit the feature to these two and do not build a general settings mechanism around the class.

The natural place for the values is a small XML file beside the template database. The constructor already holds that folder in sResDir, and the class already works with XmlDocument, so I need no new library beyond the globalization namespace for number parsing. Someone who installs the program with its own template database then has one folder to look after.

An alternative is to take the values as constructor arguments or expose settable properties. That moves the decision to every caller, and each one would still need somewhere to read the site's preference from. Callers elsewhere in the program use a parameterless new DataEx(), and classes such as ExcelMachine and Format1Processor derive from a class of that name. Keeping the constructor signature as it is means such code compiles unchanged and, where it builds on this class, probably picks up the site's values for free.

The timing matters. The file has to be read after both literals are assigned, otherwise they would overwrite what it says. I make the read the last step of the constructor, so the built-in values are always in place first and the file only replaces what it names. It also means the application name is probably available by then for the title of a warning, since the opening comment puts the message lookup earlier in construction.

Absence must be silent. An installation without DataExDefaults.xml is the normal case, so the method returns as soon as the file is not found, leaving 25 and true. The same holds for each element separately: a file that contains only ShowActionDialog leaves the length alone. I look the elements up directly under the root and do not check the root's own name, because a mismatch there would otherwise make the whole file ineffective with no clue why.

Take a file with MinCableLineLength set to 12.5 and ShowActionDialog set to false. Under the present lines the object starts with 25 and true whatever the file says, because nothing reads it. Under the new lines the number parses to 12.5, which is positive and finite, so the length field becomes 12.5, and the dialog flag becomes false. No message appears, since the problem text stays empty.

Now take MinCableLineLength written as 12,5. If I parsed with the machine's regional settings, the same file could mean different things on two computers, and a style that permits group separators could even read it as 125. With the invariant culture and NumberStyles.Float the comma is simply rejected. The length stays 25, and the user gets a message that names the element and quotes the text 12,5, so the mistake is easy to find.

Numeric limits need some care too. A zero or negative minimum is not a meaningful threshold, so I require a value greater than zero. That comparison also turns away NaN, which the parser can accept as text, and a separate check turns away infinity. For the flag I rely on bool.TryParse, which takes true and false in any letter case but not 1 or 0; those are reported as unusable. I parse into locals, because a failed TryParse writes zero or false into its out argument and would wipe out the built-in value.

A file that cannot be loaded at all, through broken markup or a lack of read access, must not stop the object from being constructed. A missing preference is no reason to lose the whole tool. I catch the exception around the load and the parsing, keep its message as the problem text, and carry on with the built-in values. Swallowing it silently would be worse, because whoever wrote the file would believe that it is in force.

All problems end up in one message box, so two bad elements do not produce two dialogs. The cost is that every construction reads the file again, and a bad file therefore warns each time an object is created. I accept that: the file is tiny, the warning goes away once it is corrected, and remembering the result in a static would add shared state for little gain. The wording is plain text in the code, since a text fetched through the resources would need a new entry there as well.

A test should construct the object with no file and expect 25 and true, then with both elements and expect 12.5 and false, then with only one element and expect the other value untouched. Bad inputs worth pinning are 12,5, 0, NaN, an empty element and truncated markup, each leaving the built-in value and giving one message. The comments need to follow as well: the note that only code turns the dialog off stops being true, and the opening description should mention the optional file. It still has to be checked whether code elsewhere assigns either field after construction, because such an assignment would win over the file.

@@ -2,7 +2,9 @@
  * Declares the shared state of the partial DataEx class and builds it in the constructor. The
  * constructor creates a hidden map control form, a resource manager for messages, the template
  * database path, a five-entry common-field array named from the CFNs enum, a connection resolver
- * keyed on a GUID field, and a few starting defaults. The order of construction matters: GetMsg
+ * keyed on a GUID field, and a few starting defaults. Its last step reads an optional XML file
+ * from the DataExRes folder, which can replace the minimum cable/line length and the action
+ * dialog default for one installation. The order of construction matters: GetMsg
  * runs only after m_RM exists, and SetArcGISDomains runs after m_MC, m_RM, m_GU, m_CFs and
  * m_ConList are set but before m_conres, m_htJunctionPhaseAndkV and m_htFeatureComFields are
  * created. The finalizer releases the resource manager's cached resources and clears two
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Text;
@@ -129,6 +132,11 @@
         protected ResourceManager m_RM;
         protected string m_AppName;
         protected string m_TemplateDBName;
+        /// <summary>
+        /// Optional file with an installation's own starting defaults; it is looked for in the
+        /// DataExRes folder, next to the template database.
+        /// </summary>
+        private const string m_DefaultsFileName = "DataExDefaults.xml";
         protected System.IO.StreamWriter m_swPDE;
         protected NortaNo m_GU;
         protected StringBuilder m_ComponentCmds;
@@ -213,6 +221,9 @@
         protected Hashtable m_htETAPIDkVList;
         protected Hashtable m_htETAPIDPhaseList;
         protected StringCollection[] m_LAYERS;
+        /// <summary>
+        /// Starts true unless the ShowActionDialog element of the defaults file says otherwise.
+        /// </summary>
         protected bool m_ShowActionDialog;
         /// <summary>
         /// 2012,10.Handling of Voltage Code;
@@ -231,7 +242,8 @@
         /// </summary>
         private static LicenseInitializer m_LicenseInitializer;
         /// <summary>
-        /// 2014,2,MiN-Max length made to user define value
+        /// 2014,2,MiN-Max length made to user define value; starts at 25 unless the
+        /// MinCableLineLength element of the defaults file gives another positive number.
         /// </summary>
         protected float m_MinAllowableCabLineLength;
         protected DataTable m_dtLineImp;
@@ -296,8 +308,64 @@
 
             m_MinAllowableCabLineLength = 25;
 
-            // Starts true, so the action dialog is shown unless code turns it off later.
+            // Starts true, so the action dialog is shown unless the defaults file or later code
+            // turns it off.
             m_ShowActionDialog = true;
+
+            // Runs last, so values from the file replace the built-in defaults set above.
+            ReadStartingDefaults(sResDir + @"\" + m_DefaultsFileName);
+        }
+
+        /// <summary>
+        /// Replaces built-in starting defaults with those in the optional XML file. A missing file
+        /// or element leaves the built-in value; so does an unusable one, which is also reported
+        /// to the user in a single message.
+        /// </summary>
+        private void ReadStartingDefaults(string sFile)
+        {
+            if (!System.IO.File.Exists(sFile))
+                return;
+
+            string sProblems = string.Empty;
+            try
+            {
+                XmlDocument xDoc = new XmlDocument();
+                xDoc.Load(sFile);
+
+                XmlElement xLength = xDoc.DocumentElement["MinCableLineLength"];
+                if (xLength != null)
+                {
+                    // Invariant culture, so the same file means the same on every machine.
+                    float fLength;
+                    if (float.TryParse(xLength.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out fLength)
+                        && fLength > 0 && !float.IsInfinity(fLength))
+                        m_MinAllowableCabLineLength = fLength;
+                    else
+                        sProblems += string.Format("MinCableLineLength: '{0}'\n", xLength.InnerText);
+                }
+
+                XmlElement xShow = xDoc.DocumentElement["ShowActionDialog"];
+                if (xShow != null)
+                {
+                    bool bShow;
+                    if (bool.TryParse(xShow.InnerText, out bShow))
+                        m_ShowActionDialog = bShow;
+                    else
+                        sProblems += string.Format("ShowActionDialog: '{0}'\n", xShow.InnerText);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A bad defaults file must not keep the object from being created.
+                sProblems = ex.Message;
+            }
+
+            if (sProblems.Length > 0)
+            {
+                MessageBox.Show(
+                    string.Format("Starting defaults in {0} could not be used, so the built-in values stay:\n{1}", sFile, sProblems),
+                    m_AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
